The step program editor assumes every program fills exactly five pages of ten steps. The page count is hard-coded in two places that must be kept equal by hand, and the paging code copies whole pages in and out of the working array regardless of its real length. A program that does not fill exactly those five pages shows a wrong page count. A partial last page cannot be filled safely. Paging away from a page that runs past the end of the array fails.

The editor should instead show as many pages as the program's whole steps fill. Rows beyond the last step should be empty and locked. Programs that do fill five pages must behave exactly as they do now.

Today both the page-load overload and NavigateButton_Clicked declare a local pagesCount of 5, and a comment warns that the two must stay equal. The label, the four navigation buttons and the clamping of Next, Previous, First and Last all rest on that number. None of it looks at the working copy. The only link to the real program length is indirect: a page is sliced with Skip and Take, and an empty slice makes the load return silently.

This holds together only when the program is at least 150 shorts long. Take a program of 100 shorts. Page 3 starts at 90, so Take yields only 10 shorts. The page load then indexes pageContent by row times three for every row on screen. Row five asks for index 12 and runs off the end of a 10-element array. Page 4 starts at 120 and gives an empty slice, so nothing is redrawn. By then NavigateButton_Clicked has already moved _activePage to 4, and the label still shows the old page.

The save path is worse. GetStepControlProgramPage always returns a full page of Global.StepControl_PageStepCount * 3 shorts. Both GetStepControlProgram and the navigation handler copy that whole page into _stepControlProgram at the page's offset. From page 3 of the 100-short program, that means 30 shorts at offset 90 in a 100-element array, and Array.Copy throws.

I want the page count to come from the program itself. Counting raw shorts would be wrong, though. GetStepControlProgram always writes -3 into the last element of the whole array, which suggests the program probably carries a trailing terminator beyond its steps. With 151 shorts, dividing the raw length by 30 and rounding up would give a sixth page holding nothing but that terminator. So I count whole steps first, as the length divided by three with integer division, and then round the steps up to pages. For 151 shorts that gives 50 steps and 5 pages. For 150 it is also 5. Both match today, so the arrays the existing tests load keep their current page count and layout. For 100 shorts it gives 33 steps and 4 pages.

An empty or missing working copy still reports one page, so the label never reads "1 / 0". The channel load keeps its old rule that an empty program shows nothing: it returns early when there is not a single whole step. It also clamps _activePage into the new range. That is harmless because the working copy is fixed after the first load, and it keeps the field honest if the page overload ever ran first.

Slicing moves into a small reader and a small writer, so the channel load, the navigation handler and GetStepControlProgram stop doing offset arithmetic of their own. The reader always returns a full page and pads with zeros past the last whole step. Every row control therefore finds its three slots, and the per-row indexing in the page load stays exactly as it is. The writer copies back only the slots that belong to real steps: the smaller of one page and the step area left after the page's start. Padded rows are dropped, and a trailing terminator slot is never overwritten by page data. In the 100-short example, saving page 3 copies 9 shorts to offsets 90 through 98. Element 99 is then set to -3 by GetStepControlProgram as before.

I considered computing the count once when the channel loads and storing it in a field. A field would be a second source of truth for the same fact, exactly the duplication I am removing. The count is a division on an array length, so both the page load and the navigation handler simply ask for it.

Padding alone would leave rows past the end showing "0" in the duration and setpoint boxes. They would look editable while their input is silently thrown away. So the page load works out each control's row from its name. Controls whose row lies within the page but whose step index is past the last whole step are disabled and blanked. Text boxes get empty text, and radio buttons and the relay box are unchecked. Rows inside the program are re-enabled, so paging back from a short last page restores them.

Rows at or past Global.StepControl_PageStepCount are left completely alone. GetStepControlProgramPage already singles out oxRadioButtonEnd11 as a control outside the page's step rows, and I do not want to change how it behaves.

Blanking goes through the usual setters, so the existing handlers fire. textBox_DurationChanged ignores empty text. RadioButton_StateChanged acts only when a button becomes checked, so unchecking is quiet. Neither handler touches other rows. When GetStepControlProgramPage later reads a blank row, it yields zeros, and the writer discards them anyway.

The row lookup uses the same six name prefixes the page load already tests. It goes through the existing GetOffset, so a control named with one of those prefixes but no trailing number throws just as it would in today's branches. Nothing new can fail there.

Labels and buttons keep their existing logic; only the number changes. The buttons still follow _activePage rather than pageIndex, as the existing comment notes. With four pages, Next and Last are disabled on page 3 instead of allowing a step to the empty page 4. With a single page, all four buttons are disabled, and the Last tag sends the handler to page 0.

The warning that the two literals must stay equal becomes false and is replaced. The _activePage comment, which names 0 and 4 as bounds, now describes a range that follows the program. The comment about an empty slice goes away, because the reader never returns one. The Skip and Take calls disappear from this code, but System.Linq is still needed for FirstOrDefault, so the usings stay.

Callers see no difference for programs that fill five pages. LoadStepControlProgram(channel) followed by GetStepControlProgram still returns the working copy with the first step's duration where it was loaded, so a test expecting 42 at index 0 still gets it. Tests should pin down three things. First, a 151-short and a 150-short program both report "1 / 5" and round-trip unchanged apart from the final -3. Second, a 100-short program reports four pages, and paging to the last one and back does not throw. Third, on that last page the rows beyond step 33 are disabled, and GetStepControlProgram leaves every element from 90 to 98 as edited and element 99 as -3.

@@ -24,7 +24,8 @@
         /// </summary>
         private short[] _stepControlProgram = null;
         /// <summary>
-        /// Zero-based index of the page on screen, kept between 0 and 4 by the navigation handler.
+        /// Zero-based index of the page on screen, kept between 0 and the page count minus one by
+        /// the channel load and the navigation handler.
         /// </summary>
         private int _activePage = 0;
         private Opr.Instrumentation.Channel _channel = null;
@@ -57,6 +58,85 @@
             return Convert.ToInt32(control.Name.Substring(startIdx)) - 1;
         }
 
+        /// <summary>
+        /// Name prefixes of the controls that belong to one step row of the page.
+        /// </summary>
+        private static readonly string[] RowControlPrefixes = { "textBoxDur", "textBoxSet", "oxRadioButtonApr", "oxRadioButtonHld", "oxRadioButtonEnd", "oxCheckBoxRelay" };
+
+        /// <summary>
+        /// Number of shorts one page takes: each step uses three of them.
+        /// </summary>
+        private static int PageLength
+        {
+            get { return Global.StepControl_PageStepCount * 3; }
+        }
+
+        /// <summary>
+        /// Zero-based row of a step control, or -1 for a control that belongs to no row.
+        /// </summary>
+        private int GetRowIndex(Control control)
+        {
+            foreach (string prefix in RowControlPrefixes)
+            {
+                if (control.Name.StartsWith(prefix)) return GetOffset(control, prefix);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of whole steps in the working copy. Trailing shorts that do not make up a step,
+        /// such as an end mark after the last step, are not counted.
+        /// </summary>
+        private int GetStepsCount()
+        {
+            return _stepControlProgram == null ? 0 : _stepControlProgram.Length / 3;
+        }
+
+        /// <summary>
+        /// Number of pages the steps fill. A partial last page counts as a page, and a program
+        /// without steps still gives one page so the label never shows "1 / 0".
+        /// </summary>
+        private int GetPagesCount()
+        {
+            int stepsCount = GetStepsCount();
+
+            if (stepsCount == 0) return 1;
+
+            return (stepsCount + Global.StepControl_PageStepCount - 1) / Global.StepControl_PageStepCount;
+        }
+
+        /// <summary>
+        /// Copies one page out of the working copy. Slots past the last whole step are left at 0,
+        /// so the page always has a full page of slots for the row controls.
+        /// </summary>
+        private short[] ReadPage(int pageIndex)
+        {
+            short[] pageContent = new short[PageLength];
+            int start = pageIndex * PageLength;
+            int stepsLength = GetStepsCount() * 3;
+
+            if (start >= stepsLength) return pageContent;
+
+            Array.Copy(_stepControlProgram, start, pageContent, 0, Math.Min(PageLength, stepsLength - start));
+
+            return pageContent;
+        }
+
+        /// <summary>
+        /// Writes a page back at its offset. Slots past the last whole step are dropped, so a
+        /// partial last page never runs past the end of the working copy.
+        /// </summary>
+        private void WritePage(short[] pageContent, int pageIndex)
+        {
+            int start = pageIndex * PageLength;
+            int stepsLength = GetStepsCount() * 3;
+
+            if (start >= stepsLength) return;
+
+            Array.Copy(pageContent, 0, _stepControlProgram, start, Math.Min(pageContent.Length, stepsLength - start));
+        }
+
         public void LoadStepControlProgram(Opr.Instrumentation.Channel channel)
         {
             // The page load later reads the decimal point from register index 2, so a channel with
@@ -73,24 +153,29 @@
                 Array.Copy(channel.StepControlProgram, _stepControlProgram, channel.StepControlProgram.Length);
             }
 
+            // A program without a single whole step has nothing to show.
+            if (GetStepsCount() == 0) return;
+
+            // The page on screen is kept inside the pages this program fills.
+            _activePage = Math.Min(_activePage, GetPagesCount() - 1);
+
             // Each page holds 10 steps of 3 shorts each: duration or mark, scaled setpoint, and
             // flags. Page 2 starts at 2 * 10 * 3 = 60. This page is read from the working copy, so
-            // edits kept there are shown again.
-            short[] pageContent = _stepControlProgram.Skip(_activePage * Global.StepControl_PageStepCount * 3).Take(Global.StepControl_PageStepCount * 3).ToArray();
-
-            // A page past the end of the array gives an empty slice, and then nothing is shown.
-            if (pageContent == null || pageContent.Length == 0) return;
+            // edits kept there are shown again. A partial last page is padded to a full page.
+            short[] pageContent = ReadPage(_activePage);
 
             LoadStepControlProgram(pageContent, _activePage);
         }
 
         public void LoadStepControlProgram(short[] pageContent, int pageIndex)
         {
-            // The page count of 5 is also written in NavigateButton_Clicked; the two values must
-            // stay equal.
-            int pagesCount = 5;
-
-            // Page index 1 gives "2 / 5", which is inserted into the resource format string.
+            // The page count follows the length of the working copy, so the label, these buttons
+            // and NavigateButton_Clicked all agree on it.
+            int pagesCount = GetPagesCount();
+            int stepsCount = GetStepsCount();
+
+            // Page index 1 of five pages gives "2 / 5", which is inserted into the resource
+            // format string.
             oxLabelPage.Text = string.Format(Opr.Resources.Store.StepControl_Page, (pageIndex + 1) + " / " + pagesCount);
 
             // These buttons are enabled by _activePage, not by pageIndex, so callers pass
@@ -106,6 +191,36 @@
             // Each step uses three slots: slot 0 holds a duration or a negative mode mark, slot 1
             // the scaled setpoint and slot 2 the flags.
             this.IterateControls(x => {
+                int row = GetRowIndex(x);
+
+                // Rows past the last whole step of the program have no slots of their own: they
+                // are cleared and disabled so nothing can be typed into them. Rows inside the
+                // program are enabled again when a full page is shown.
+                if (row >= 0 && row < Global.StepControl_PageStepCount)
+                {
+                    bool inProgram = pageIndex * Global.StepControl_PageStepCount + row < stepsCount;
+
+                    x.Enabled = inProgram;
+
+                    if (!inProgram)
+                    {
+                        if (x is OxRadioButton)
+                        {
+                            (x as OxRadioButton).Checked = false;
+                        }
+                        else if (x is OxCheckBox)
+                        {
+                            (x as OxCheckBox).Checked = false;
+                        }
+                        else
+                        {
+                            x.Text = string.Empty;
+                        }
+
+                        return;
+                    }
+                }
+
                 if (x.Name.StartsWith("textBoxDur"))
                 {
                     short value = pageContent[GetOffset(x, "textBoxDur") * 3];
@@ -230,7 +345,9 @@
         {
             short[] stepControlProgram = GetStepControlProgramPage();
 
-            Array.Copy(stepControlProgram, 0, _stepControlProgram, _activePage * Global.StepControl_PageStepCount * 3, stepControlProgram.Length);
+            // Only the steps the program really holds are written; padded rows of a partial last
+            // page are dropped.
+            WritePage(stepControlProgram, _activePage);
 
             // The last element of the whole array is always set to -3, overwriting whatever was
             // copied there.
@@ -284,7 +401,7 @@
 
         private void NavigateButton_Clicked(object sender, EventArgs e)
         {
-            int pagesCount = 5;
+            int pagesCount = GetPagesCount();
 
             int previousActivePage = _activePage;
             // The page is read before _activePage changes, so the saved values match the controls
@@ -318,11 +435,9 @@
 
             // The saved page is written back at the old page's offset, so edits survive paging
             // away and back.
-            Array.Copy(programPage, 0, _stepControlProgram, previousActivePage * Global.StepControl_PageStepCount * 3, programPage.Length);
-
-            short[] pageContent = _stepControlProgram.Skip(_activePage * Global.StepControl_PageStepCount * 3).Take(Global.StepControl_PageStepCount * 3).ToArray();
-
-            if (pageContent == null || pageContent.Length == 0) return;
+            WritePage(programPage, previousActivePage);
+
+            short[] pageContent = ReadPage(_activePage);
 
             LoadStepControlProgram(pageContent, _activePage);
         }
